A membership whose date DimDate does not cover gets GroupMemberDateKey 19000101 and time-of-day key 0, and stays there after DimDate is extended unless it shows up as a difference again. Such FactRole rows should get their real keys on a later run, so reports by date are right.

UpdateQuerySql only touches FactRole rows that have a match in StagingDifferences_Roles. For those it derives GroupMemberDateKey through a left join on DimDate and falls back to 19000101, with time-of-day key 0, when the date has no row there. That fallback is sensible at load time, but nothing in this statement ever revisits it. If DimDate is extended later and the membership itself has not changed, it is probably not staged as a difference, so the row keeps the placeholder although its GroupMemberDateUtc is perfectly good.

I put the repair in the same query, as a second UPDATE after the IF block. It has to sit outside that block, because a run with no differences is exactly when stale placeholders go unnoticed. Widening the first statement's WHERE would not work, since its values come from the differences rows and these memberships have none. FactRole already holds the UTC date, so the second statement needs only that column, the two dimensions and @DateTimeOffSet, which the query already uses. The date and time expressions are the same as in the first statement, so both give one row the same keys.

Take a membership dated 2031-01-05 10:30:00 with an offset of 0, while DimDate stops at the end of 2030. It gets 19000101 and 0. Once DimDate has that day, the present lines leave both values alone if no difference is listed; the new statement sets the DateKey of that day and the TimeOfDayKey for 10:30:00, or 0 if that time is missing. If DimDate still lacks the day, the inner join drops the row and the placeholder stays. The same happens when GroupMemberDateUtc is NULL.

A genuine 1900-01-01 date may resolve to 19000101 itself, so I exclude that key to avoid rewriting the row on every run. The query can now change rows when no differences are staged, and any affected-row count grows accordingly; whether the base task uses that count still has to be checked. So does the cost of filtering FactRole on GroupMemberDateKey if it has no index. A test should pin down a repaired row with an empty differences table, a row that is still uncovered, and a row with a real key that stays untouched.

@@ -14,7 +14,10 @@
     public class FactRolesTask:FactTask
     {
 		/// <summary>
-		/// Matches on the four identifying keys. MembershipTypeKey gets an explicit both-NULL
+		/// Two statements. The second gives rows still on the 19000101 fallback their real date and
+		/// time-of-day keys once DimDate covers GroupMemberDateUtc, whether or not they are listed
+		/// as differences; it works from the date already held in FactRole.
+		/// The first matches on the four identifying keys. MembershipTypeKey gets an explicit both-NULL
 		/// branch because NULL = NULL is not true in SQL, so memberships without a type would
 		/// otherwise never match. Only the date columns change; the identifying keys are left as
 		/// they are.
@@ -36,7 +39,16 @@
                     AND differences.UserKey          =       FactRole.UserKey
                     AND (differences.MembershipTypeKey=       FactRole.MembershipTypeKey
                     OR   differences.MembershipTypeKey IS NULL AND FactRole.MembershipTypeKey IS NULL)
-            END";
+            END
+
+            UPDATE  fr
+            SET     GroupMemberDateKey              =       dd.DateKey,
+                    GroupMemberTimeOfDayKey         =       ISNULL(dtod.TimeOfDayKey,0)
+            FROM    dbo.FactRole fr
+            INNER JOIN dbo.DimDate dd ON CAST(DATEADD(mi,@DateTimeOffSet,fr.GroupMemberDateUtc) AS DATE) = dd.FullDate
+            LEFT OUTER JOIN dbo.DimTimeOfDay dtod ON SUBSTRING(CONVERT(NVARCHAR(20),DATEADD(mi,@DateTimeOffSet,fr.GroupMemberDateUtc),120),12,20) = dtod.TimeOfDay
+            WHERE   fr.GroupMemberDateKey    =       19000101
+                AND dd.DateKey               <>      19000101";
 
 		private const string PopulateStagingNewQuerySql
 			= @"
